In the right altar zoom, once the fire sign is in place nothing draws the player's eye to the panel, which can now be opened. The same happens after the panel opens: the button just sits there. A player who misses the clue can be stuck one click from progress.

When either step has waited about twenty seconds, the fire sign or the button should flicker briefly, and do so again at intervals until the step is done. It must never leave the wrong picture behind. Designers should be able to adjust the wait in the inspector, or turn the hint off.

The zoom moves forward through task callbacks that swap zones and layers. When the fire sign is applied, the callback hides m_zoneApplyFireSign, shows m_zoneOpenPanel and shows m_layerFireSign. When the panel is opened, it hides the sign and the closed plate, then shows m_zonePushButton and the opened plate. After each of these the scene is static: a new zone is live, but the picture only changes in the instant of the player's own action. Anyone who looks away or reads the sign as decoration gets no second clue.

The need is therefore an idle hint for two waiting states, the panel and the button. Each state already has a layer that stands for it: m_layerFireSign while the panel waits, and m_layerButtonUnpressed while the button waits. The push callback hides the latter, so taking it away briefly probably shows the pushed-in look underneath, which is a fitting nudge. Blinking these layers needs only Hide and Show, both of which the callbacks already use on the first of them, and no new art, sound or text.

A text tip would be the other obvious route, but it would need new wording, and it would say outright what the picture can suggest. Moving or tinting a layer is also possible, but that depends on the units and colour handling of the Sprite component, which I would have to check first. A flicker carries no such assumption beyond Hide and Show taking effect at once, which is worth confirming in the editor.

For timing I choose Invoke over a coroutine. A coroutine dies when its game object is deactivated, and a zoom is probably deactivated when the player closes it. If that happened in the dark half of a blink, the sign would stay missing on the next visit and the hint would never resume. Invoke calls stay scheduled through deactivation, so the layer comes back and the cycle goes on. The cost is that the wait also counts while the zoom is closed, so a returning player may see the flicker sooner; that is harmless, even helpful.

The delicate part is the moment a step is completed mid-blink. Suppose the sign has just been hidden by the hint and a call to bring it back is pending. If the player opens the panel then, the callback hides the sign, and a stale call would show it again over the opened plate. So StartHint cancels whatever is pending before it takes the new layer, and the push callback calls StopHint before hiding m_layerButtonUnpressed. Neither needs to restore the old layer, because both callbacks want it hidden anyway. StopHint cancels by method name: a bare CancelInvoke would also drop calls that the base class may have scheduled on the same component, for instance for closing the zoom.

Some numbers make it concrete. Say the sign goes in at time 0 and the player does nothing. Today the sign is shown at 0 and remains as it is for as long as they wait. With a delay of 20 seconds, three blinks and 0.25 seconds per phase, the sign disappears at 20, returns at 20.25, disappears at 20.5, returns at 20.75, disappears at 21 and returns at 21.25. The next round begins at 41.25. If the panel is opened at 20.1, the return due at 20.25 is cancelled, and the button's first blink falls at 40.1.

Restored progress matters too, since the callbacks also run for tasks that are already complete; the task.complete check in the push callback exists for that. I put the hint calls outside any such check, so a player who returns with the sign inserted still gets the hint for the panel. If all three steps are done, the callbacks probably run in the order they are registered, so the push callback comes last and leaves nothing scheduled. That order is worth checking.

The delay becomes a serialized field with a default of 20 seconds, so an existing scene picks up the hint without being touched. Zero or a negative value makes StartHint return after cancelling, which gives the static picture of today. The blink count and phase length are constants, because they shape the look of the effect and nobody needs to tune them per scene. The flags, the push sound and the loading of 13_dreamworld_3 stay as they are, and the header comment gains a sentence about the hint.

A test should pin the transitions more than the exact rhythm. With a short delay, the sign should blink and always end up visible while the panel is untouched. Opening the panel during a dark phase should leave the sign hidden for good, and pushing the button during one should leave the unpressed layer hidden. A delay of zero should never hide either layer, and closing and reopening the zoom mid-blink should bring the layer back.

@@ -3,6 +3,8 @@
  * zone, opening the panel uncovers the button, and pushing it sets 14_zoom_right_button_pushed and
  * loads the dreamworld. Finding the pliers is not tied to that chain. The zoom closes once the
  * pliers are found and the button is pushed.
+ * While the panel waits to be opened the fire sign blinks from time to time as a hint, and while
+ * the button waits to be pushed the button does.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     [SerializeField] private Sprite m_layerButtonUnpressed;
     [SerializeField] private Sprite m_layerPliers;
 
+    // Seconds a step has to wait before its layer blinks, and between rounds; 0 turns the hint off.
+    [SerializeField] private float m_hintDelay = 20f;
+
+    private const int HintBlinks = 3;
+    private const float HintBlinkTime = 0.25f;
+
+    private Sprite m_hintLayer;
+    private int m_hintBlinksLeft;
+
     //==============================
     public override void Awake() {
         base.Awake();
@@ -27,6 +38,50 @@
         m_layerFireSign.Hide();       
 
         ShowTipOnClick(m_zoneApplyFireSign, "14_centre_altar_right_click");
+    }
+
+    //===============================
+    // Blinks the layer at intervals until the hint is stopped or replaced. The layer of a replaced
+    // hint is left as it is, so the caller has to set its final state.
+    private void StartHint(Sprite layer) {
+        StopHint();
+
+        if (m_hintDelay <= 0f)
+        {
+            return;
+        }
+
+        m_hintLayer = layer;
+        m_hintBlinksLeft = HintBlinks;
+        Invoke("HintLayerOff", m_hintDelay);
+    }
+
+    //===============================
+    // Cancels by name, so that calls scheduled by the base class are left alone.
+    private void StopHint() {
+        CancelInvoke("HintLayerOff");
+        CancelInvoke("HintLayerOn");
+    }
+
+    //===============================
+    private void HintLayerOff() {
+        m_hintLayer.Hide();
+        Invoke("HintLayerOn", HintBlinkTime);
+    }
+
+    //===============================
+    private void HintLayerOn() {
+        m_hintLayer.Show();
+        m_hintBlinksLeft--;
+
+        if (m_hintBlinksLeft > 0)
+        {
+            Invoke("HintLayerOff", HintBlinkTime);
+            return;
+        }
+
+        m_hintBlinksLeft = HintBlinks;
+        Invoke("HintLayerOff", m_hintDelay);
     }
 
     //===============================
@@ -50,6 +105,7 @@
             m_zoneApplyFireSign.Hide();
             m_zoneOpenPanel.Show();
             m_layerFireSign.Show();
+            StartHint(m_layerFireSign);
             GameState.SetIfNot("14_zoom_right_fire_sign_inserted");
         });
 
@@ -63,6 +119,8 @@
             m_zoneOpenPanel.Hide();
             m_layerFireSign.Hide();
             m_layerPlateClosed.Hide();
+            // Replaces the sign's hint, so a pending blink cannot show the sign again.
+            StartHint(m_layerButtonUnpressed);
             m_zonePushButton.Show();
             m_layerPlateOpened.Show();
             GameState.SetIfNot("14_zoom_right_open_plate");
@@ -72,6 +130,7 @@
             GameState.Set("14_zoom_right_button_pushed");
 
             m_zonePushButton.Hide();
+            StopHint();
             m_layerButtonUnpressed.Hide();
             if (!task.complete)
             {
